The interceptor tests only exercise a view service method that returns a plain Task. Most real view service methods return data as Task<T>. A proxy usually has to handle that shape on a separate path, and nothing here checks it. We need coverage showing that a value-returning method still passes its result through when nothing fails. When something fails, it should map NotFound and general errors the same way as plain tasks, including the Description-based message. It should also let the caller's own cancellation through. Without this, a broken generic path would go unnoticed until a screen shows a raw exception.

The test class registers `SampleService` behind `ISampleService` and lets `SetupInterceptors` replace the registration with a proxy. It then drives `RunAsync`, which returns a faulted non-generic `Task`. The two existing facts cover the main mapping rules. A `NotFoundException` becomes an `AppException` with `AppErrorCode.NotFound`. An existing `AppException` comes back as the same instance. An `InvalidOperationException` becomes `CommonError` with the message "Sample operation failed with an error". An `OperationCanceledException` passes through only when its token is the caller's.

Every one of those checks goes through a method that returns a bare `Task`. Interceptors that wrap async methods almost always need one branch for `Task` and another for `Task<T>`. The generic one usually has to build or await a typed continuation so the caller still gets a `Task<T>` with the right result. That second branch is probably where `ViewServiceInterceptor` does its most delicate work, and the tests never reach it. A regression there could break in three ways. It could hand back a `Task<T>` that never completes. It could lose the result. It could let the raw exception escape unmapped. Nothing in this class would catch any of them.

I want to add a second method to the sample interface, `CountAsync`, returning `Task<int>`. It takes an optional exception to throw and a result to return when there is none. It gets its own `Description`, "Count items". The `CommonError` message check can then show that the text comes from the invoked method's own attribute and not from some other method on the same type. With a single method, a wrong lookup would still pass; two distinct descriptions rule that out.

I considered widening `RunAsync` into a generic method instead. But that changes the signature the existing facts rely on and mixes the two shapes into one case. A separate method keeps the plain-`Task` tests exactly as they are. It also isolates the `Task<T>` path, so a failure points straight at it. I also considered a synchronous method that throws directly. The file's header only describes how the proxy treats what async services throw, so I leave that shape out and don't guess at its behaviour.

The new fact covers four cases. In the success case, `CountAsync(null, 42, default)` must yield 42. Today no test asserts that a proxied call returns anything at all, so this is the one check that a result survives interception. A `NotFoundException("Item list not found")` must surface as `AppException` with `NotFound` and the same message, matching the plain-task case. An `InvalidOperationException("boom")` must produce `CommonError` with "Count items failed with an error". Finally, an `OperationCanceledException` carrying a cancelled `cts.Token` must pass through when the caller also passed `cts.Token`. I keep the foreign-token case in the existing fact only; repeating every variant would add length without reaching new code.

Take two example calls. Under the present lines the interface has no `CountAsync`, so neither call exists. With the new lines, `CountAsync(null, 42, default)` runs `Task.FromResult(42)` inside the service, and the test expects the proxy to hand back 42. `CountAsync(new InvalidOperationException("boom"), 0, default)` runs `Task.FromException<int>` with that exception, and the test expects an `AppException` whose `ErrorCode` is `CommonError` and whose `Message` is "Count items failed with an error".

One edge case: `toThrow` is `Exception?` here because the success path passes null. `RunAsync` keeps its non-nullable parameter, since it always throws. `Assert.ThrowsAsync<T>` matches the exact type. That is right for the cancellation case, because the service faults with a plain `OperationCanceledException` and the proxy should pass that very exception through. The lambdas return `Task<int>`, which converts to the `Func<Task>` that `ThrowsAsync` expects.

Beyond the interface, the implementation and the new fact, the header comment at the top of the file has to change. It currently describes only what the proxy does with a thrown exception. I add a sentence saying that methods returning a value get the same treatment and hand their result back unchanged when nothing is thrown. No existing assertion is dropped or loosened, and `CreateProxiedService` stays as it is, because the same registration now serves both methods.

@@ -4,6 +4,8 @@
  * AppException with the matching error code, and an AppException passes through as the same
  * instance. Any other exception becomes a CommonError whose message is built from the method's
  * Description. A cancellation passes through only when it carries the caller's own token.
+ * Methods that return a value through Task<T> are handled the same way, and when nothing is
+ * thrown their result reaches the caller unchanged.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,8 @@
     public interface ISampleService
     {
         Task RunAsync(Exception toThrow, CancellationToken ct);
+
+        Task<int> CountAsync(Exception? toThrow, int result, CancellationToken ct);
     }
 
     [ViewService]
@@ -30,6 +34,10 @@
     {
         [Description("Sample operation")]
         public Task RunAsync(Exception toThrow, CancellationToken ct) => Task.FromException(toThrow);
+
+        [Description("Count items")]
+        public Task<int> CountAsync(Exception? toThrow, int result, CancellationToken ct) =>
+            toThrow is null ? Task.FromResult(result) : Task.FromException<int>(toThrow);
     }
 
     private static ISampleService CreateProxiedService()
@@ -80,4 +88,26 @@
         var foreign = await Assert.ThrowsAsync<AppException>(() => service.RunAsync(new OperationCanceledException(cts.Token), CancellationToken.None));
         Assert.Equal(AppErrorCode.CommonError, foreign.ErrorCode);
     }
+
+    [Fact]
+    public async Task Methods_returning_a_value_are_mapped_the_same_way()
+    {
+        var service = CreateProxiedService();
+
+        // Without an exception the proxied call hands the service's result back unchanged.
+        Assert.Equal(42, await service.CountAsync(null, 42, default));
+
+        var notFound = await Assert.ThrowsAsync<AppException>(() => service.CountAsync(new NotFoundException("Item list not found"), 0, default));
+        Assert.Equal(AppErrorCode.NotFound, notFound.ErrorCode);
+        Assert.Equal("Item list not found", notFound.Message);
+
+        // The message uses this method's own Description, "Count items", not the one on RunAsync.
+        var other = await Assert.ThrowsAsync<AppException>(() => service.CountAsync(new InvalidOperationException("boom"), 0, default));
+        Assert.Equal(AppErrorCode.CommonError, other.ErrorCode);
+        Assert.Equal("Count items failed with an error", other.Message);
+
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        await Assert.ThrowsAsync<OperationCanceledException>(() => service.CountAsync(new OperationCanceledException(cts.Token), 0, cts.Token));
+    }
 }
